The loop in LoadImages that builds the sticker grid is hard to follow. Each slot repeats the same spawn, sprite, position and parenting steps twice: once for the icon and once for the shade. The x/y arithmetic is written out twice and differs only in depth. The column is kept in a private counter that is reset and bumped by hand. The resource root path is typed in three places. Tidy this so each step appears once and a slot's grid position can be read directly from its index. The grid layout and the icons shown must stay exactly the same.

Today every pass of the loop in LoadImages does the same work twice. It instantiates a prefab at the loader's own position and assigns a sprite to its SpriteRenderer. It sends "SetPosition" with a Vector3 and then hangs the object under `scroller.transform`. This happens once for `slotPrevPrefab` and once for `iconScreenPrefab`. The two Vector3 values share the expression `startLeftPerc+(offsetX*iconOfftX),startBotPerc-(row*iconOffY)`. They differ only in the z value: `iconCamDist` for the icon and `iconCamDist-0.1f` for the shade. Anyone who changes the layout formula has to change it in two lines and keep them in step.

The column index also lives in a private field, `offsetX`, under the comment about recurring variables. It is reset to 0 at the top of LoadImages and bumped whenever `j%numberOfRow==0`. The row is then worked out separately as `j%numberOfRow`. So the column comes from mutable state that depends on the loop having run from 0, while the row is derived directly. Both follow from `j` alone. The counter starts at 0 and goes up before the first slot is placed, so at slot `j` it holds `j/numberOfRow+1`. The first column therefore already sits one `iconOfftX` step to the right of `startLeftPerc`.

I want a small method that takes a slot index and a depth and returns the position. It computes the column as `index/numberOfRow+1` and the row as `index%numberOfRow`, and applies the formula once. The field and its reset go away, and the worked example that now sits in the loop moves next to the formula. Take index 4 with the defaults and `numberOfRow` 3. Today `offsetX` is 1 after j=0 and 2 after j=3, so at j=4 it is 2 and the row is 1. That gives x = 0.3+2*0.2 = 0.7 and y = 0.7-0.3 = 0.4. The new method gives 4/3+1 = 2 for the column and 4%3 = 1 for the row: the same 0.7 and 0.4. For index 0 both give column 1 and row 0, so x = 0.5 and y = 0.7.

I also considered keeping the counter and only pulling the Vector3 construction into a method. That would leave the odd coupling between loop order and position, and the field would still need resetting. Deriving the column from the index is simpler and has no state to forget.

The second method covers the spawn steps. It takes a prefab, a sprite and a position. It instantiates the prefab, sets the sprite, sends "SetPosition", parents the object to `scroller.transform` and returns it. The icon path then only adds what is specific to icons: sending "SetSticker" with `pathID` and "SetParent" with `gameObject`. The caller still reads `newIcon.transform.localPosition.x` for the scroll limit. The shade becomes a single call with the lower depth. SetPosition is still sent before parenting, so the world position set through the camera is kept when the object is reparented, as it is now.

One ordering detail does move. At present the icon receives "SetSticker" and "SetParent" before its transform is parented to the scroller. Afterwards it receives them just after parenting. The slot prefab carries a StickerSpawn component, which probably only stores the sticker path and the owning loader when it receives these messages. If so, the order does not matter. I still want to check that nothing in those handlers reads the transform's parent. The icon and the shade are also instantiated after the sprites are loaded rather than before. Resources.Load does not touch them, so this changes nothing observable.

Choosing the shade sprite has the same pattern on a small scale. Each branch calls `Resources.Load<Sprite>` with a nearly identical path and differs only in the last segment. I let the branches choose the name, "IconUnlocked" or "IconLocked", and load once after the if/else. The locked branch keeps its Debug.Log and still clears `pathID[1]` afterwards, so the log text keeps the icon name and SetSticker still gets an empty name for locked items. The sticker sprite is still loaded before that clearing, so even locked slots show their icon under the locked shade, as today.

The "StoryCreator/" prefix appears in the sticker path and in both shade paths. I put it in one private constant so the three loads share it. The resulting strings are the same as today: "StoryCreator/"+folder+"/Icons/"+name for the sticker and "StoryCreator/Images/IconUnlocked" or "StoryCreator/Images/IconLocked" for the shade. Nothing outside the class sees the constant.

I keep the unlock check exactly as it is, calling `UnlockChecker.CheckItemStatus(relativeFiles[1][j][1])==true`. Passing `pathID[2]` instead would look tidier, but it would route the value through the string conversion and then back into whatever type the checker takes. That is not worth the risk in a pure cleanup. The local `Sprite sticker = null;` and `Sprite shadeSticker = null;` declarations become direct initialisations at their loads.

There are some edge cases. With `numberOfRow` set to 0, the present code throws on `j%numberOfRow` and the new code throws on `index/numberOfRow`, so that misconfiguration fails the same way. An empty file list never enters the loop. `xIconPos` then keeps its value from the previous load and is sent as the scroll limit, unchanged from today. ClearAll is untouched: it still finds the scroller by tag, resets its position and destroys every child. The new spawn method uses the `scroller` field for parenting, exactly as the current lines do.

Callers are unaffected. The menu buttons only use SetCaller and GetCaller, which I leave alone. The setup code assigns `scroller`, `bottomBar`, `slotPrevPrefab` and `iconScreenPrefab`, all of which stay public under the same names. LoadImages and Close are still private methods reached through SendMessage, with the same signatures. The "SetPosition", "SetSticker", "SetParent" and "SetMaxScroll" messages carry the same arguments as now.

A test should pin the layout. Load seven items with `numberOfRow` 3 and the default offsets. It should check that each icon's position matches what the old counter produced, with columns 1, 1, 1, 2, 2, 2, 3 and rows 0, 1, 2, 0, 1, 2, 0. Each shade should sit at the same x and y as its icon with z lower by 0.1. The last icon's local x should be what reaches SetMaxScroll. A locked item should still get the locked shade, the icon sprite and an empty name in SetSticker.

@@ -26,9 +26,8 @@
 	private string workingFolder;	
 	private Vector3 startPosition;	
 	private float xIconPos;
-	//variabili ricorrenti
-	private int offsetX;	
-	//--
+	//radice comune delle risorse
+	private const string resourceRoot = "StoryCreator/";
 	private string lastCalled;
 	
 
@@ -40,64 +39,69 @@
 	{
 		//---
 		ClearAll();			
-		offsetX=0;				
 		//---
 		workingFolder = relativeFiles[0];
 		int imagesNumber = relativeFiles[1].Count;
 		for(int j=0;j<imagesNumber;j++)
 		{
 			//---
-			if(j%numberOfRow==0)
-			{
-				offsetX++;
-			}
-			// Example with the default values and numberOfRow 3: j=4 gives offsetX 2 and row 1, so
-			// x = 0.3+2*0.2 = 0.7 and y = 0.7-0.3 = 0.4.
-			int row = j%numberOfRow;
-
-			GameObject newIcon = (GameObject)Instantiate(slotPrevPrefab, gameObject.transform.position, Quaternion.identity);	
-			GameObject shade = (GameObject)Instantiate(iconScreenPrefab, gameObject.transform.position, Quaternion.identity);
-			
-			Sprite sticker = null;
-			Sprite shadeSticker = null;
-			//
 			string[] pathID = new string[3];
 			pathID[0]=workingFolder;
 			pathID[1]=relativeFiles[1][j][0];
 			pathID[2]=relativeFiles[1][j][1];
 
-			sticker = Resources.Load<Sprite>("StoryCreator/"+pathID[0]+"/Icons/"+pathID[1]);//ND
+			Sprite sticker = Resources.Load<Sprite>(resourceRoot+pathID[0]+"/Icons/"+pathID[1]);//ND
 
+			string shadeName;
 			if(UnlockChecker.CheckItemStatus(relativeFiles[1][j][1])==true)
 			{
-				shadeSticker = Resources.Load<Sprite>("StoryCreator/Images/IconUnlocked");//ND
+				shadeName = "IconUnlocked";
 			}
 			else
 			{
 				Debug.Log("sticker da caricare "+pathID[0]+" "+pathID[1]);
-				shadeSticker = Resources.Load<Sprite>("StoryCreator/Images/IconLocked");//ND
+				shadeName = "IconLocked";
 				// A locked sticker passes an empty icon name on to SetSticker.
 				pathID[1]=string.Empty;
 			}
+			Sprite shadeSticker = Resources.Load<Sprite>(resourceRoot+"Images/"+shadeName);//ND
 
 			//applica la sprite corrispondente
-			newIcon.GetComponent<SpriteRenderer>().sprite=sticker;
-			shade.GetComponent<SpriteRenderer>().sprite=shadeSticker;
-			//---			
-			Vector3 newPos = new Vector3(startLeftPerc+(offsetX*iconOfftX),startBotPerc-(row*iconOffY),iconCamDist);
-			newIcon.SendMessage("SetPosition",newPos);
+			GameObject newIcon = PlaceInScroller(slotPrevPrefab, sticker, SlotPosition(j,iconCamDist));
 			newIcon.SendMessage("SetSticker",pathID);
 			newIcon.SendMessage("SetParent",gameObject);
-			newIcon.transform.parent =  scroller.transform;
-			//---
-			Vector3 newPosShade = new Vector3(startLeftPerc+(offsetX*iconOfftX),startBotPerc-(row*iconOffY),iconCamDist-0.1f);
-			shade.SendMessage("SetPosition",newPosShade);
-			shade.transform.parent =  scroller.transform;
+			//--- the shade sits just behind its icon
+			PlaceInScroller(iconScreenPrefab, shadeSticker, SlotPosition(j,iconCamDist-0.1f));
 			//---
 			xIconPos=newIcon.transform.localPosition.x;
 		}
 		//---
 		scroller.SendMessageUpwards("SetMaxScroll",xIconPos);
+	}
+
+	/// <summary>
+	/// Grid position of the slot at index: a column fills numberOfRow rows before moving one
+	/// iconOfftX step right, and the first column already sits one step in from startLeftPerc.
+	/// </summary>
+	private Vector3 SlotPosition(int index, float depth)
+	{
+		int column = index/numberOfRow+1;
+		int row = index%numberOfRow;
+		// Example with the default values and numberOfRow 3: index 4 gives column 2 and row 1, so
+		// x = 0.3+2*0.2 = 0.7 and y = 0.7-0.3 = 0.4.
+		return new Vector3(startLeftPerc+(column*iconOfftX),startBotPerc-(row*iconOffY),depth);
+	}
+
+	/// <summary>
+	/// Spawns prefab with the given sprite, moves it to position and hangs it under the scroller.
+	/// </summary>
+	private GameObject PlaceInScroller(GameObject prefab, Sprite sprite, Vector3 position)
+	{
+		GameObject placed = (GameObject)Instantiate(prefab, gameObject.transform.position, Quaternion.identity);
+		placed.GetComponent<SpriteRenderer>().sprite=sprite;
+		placed.SendMessage("SetPosition",position);
+		placed.transform.parent =  scroller.transform;
+		return placed;
 	}
 
 	private void ClearAll()
